When an item receipt modify does not go through, the response can arrive without an ItemReceiptRet, and callers only hit a bare null reference later. Offer a RequireItemReceiptRet() call on the modify response that fails with an explanatory error, leaving existing property reads unchanged.

The modify response exposes ItemReceiptRet as a plain property, and its comment says only that it is the modified ItemReceiptMod. That wording names the request rather than the record coming back, and it never hints that the value may be missing. A caller who trusts it and goes straight on to response.ItemReceiptRet.TxnID gets a NullReferenceException that says nothing about the modify having failed. Whether a refused modify always yields null depends on the implementing class, so that still has to be checked; the comment should therefore say that it can be null, not that it always is.

I want the explanation to sit beside the response contract. Adding a member to IItemReceiptModRs would break ItemReceiptModRs, which implements it, along with any other implementer. Making the property itself throw would change what present callers get. An extension method avoids both: anyone reading ItemReceiptRet directly keeps the same value, and anyone who needs the record can ask for it and get a useful failure.

Two situations deserve different messages. If ErrorRecovery is present, the caller should look at it before sending the modify again, because repeating blindly is the wrong reaction. If it is absent too, the most useful hint is to compare TxnID and EditSequence with the current item receipt, since those identify what is being modified. InvalidOperationException fits, as the response is in a state that cannot supply the record, and System is probably imported already; that is worth confirming.

Take a response whose ItemReceiptRet is null and whose ErrorRecovery is set. Today the property gives null and the first member access fails without context; RequireItemReceiptRet() throws with the text pointing to ErrorRecovery. With a populated ItemReceiptRet, both routes return the same object, even if ErrorRecovery is also set. Tests should pin down these cases, plus the one where both are null, checking that each failure carries its own message.

@@ -94,13 +94,33 @@
   public interface IItemReceiptModRs : IResponse
   {
     /// <summary>
-    /// The modified ItemReceiptMod.
+    /// The item receipt as modified. Can be null when the modify does not go through;
+    /// RequireItemReceiptRet() throws an explained error in that case.
     /// </summary>
     IItemReceiptRet ItemReceiptRet { get; }
     /// <summary>
     /// If the ItemReceiptMod caused a transaction to be included in the Recovery, an ErrorRecovery element is returned as a child of the corresponding ModRs element.
     /// </summary>
     IErrorRecovery ErrorRecovery { get; }
+  }
+
+  /// <summary>
+  /// Error handling for the response to an ItemReceiptMod request.
+  /// </summary>
+  public static class ItemReceiptModRsExtensions
+  {
+    /// <summary>
+    /// Returns the modified item receipt, or throws InvalidOperationException when the response holds none.
+    /// </summary>
+    public static IItemReceiptRet RequireItemReceiptRet(this IItemReceiptModRs response)
+    {
+      IItemReceiptRet itemReceiptRet = response.ItemReceiptRet;
+      if (itemReceiptRet != null)
+        return itemReceiptRet;
+      throw new InvalidOperationException(response.ErrorRecovery != null
+        ? "The ItemReceiptMod response holds no ItemReceiptRet; inspect its ErrorRecovery before sending the modify again."
+        : "The ItemReceiptMod response holds no ItemReceiptRet; check that TxnID and EditSequence match the current item receipt.");
+    }
   }
 
   /// <summary>
